The broadcasting tests only ever connect one listener at a time. A status bar that shows "1 listeners" whenever anyone at all is connected would pass. So would a broadcast that drops or stalls the remaining listener when another one hangs up. Please add coverage for two listeners on the same broadcast. The count should go 1, 2, 1, 0 as they join and then hang up one at a time. The listener that stays must keep getting audio. The existing single-listener checks must stay exactly as strict as they are.

The first test drives a broadcast end to end through the program's own controls. It loops a generated WAV and points the central-service URL at a dead port. It then opens the broadcasting panel from the menu, types a free port and presses Start. A raw TcpClient connects, sends "GET / HTTP/1.0" with two CRLFs, and expects exactly the 15 bytes "HTTP/1.0 200 OK" back. The test then checks that the btnRadioDJ item on the status bar reads "1 listeners", keeps reading audio for 3 s, hangs up, and waits up to 5 s for "0 listeners". Finally it presses Stop and Close and proves the port is free by binding a TcpListener to it.

All of that says nothing about more than one listener. The only counts ever observed are 1 and 0. A broadcast that tracks "someone is listening" as a flag instead of a number would pass. So would one that, on a hang-up, drops every client or the wrong client. A real broadcast serves many listeners at once, so the multi-listener path is the one most likely to break.

What I want is a second broadcasting test with two listeners on one port. The first listener connects and the count reaches "1 listeners". The second connects and the count reaches "2 listeners". Both get audio. The first hangs up, the count falls back to "1 listeners", and the remaining listener keeps receiving audio for a while without the count moving. Then the second hangs up and the count reaches "0 listeners". After that the broadcast is stopped through the panel as before. The text "2 listeners" is probably what the status bar shows, since the existing checks use "1 listeners" and "0 listeners" and the count looks like a number followed by the same word.

The new test needs the same three steps as the first one: open the panel and press Start, connect a listener and check the status line, and press Stop and Close. Copying those blocks would put two more copies of the 18-byte and 15-byte request/response handling into the file. Any later change to the handshake would then have to be made three times. So I pull them into three static helpers next to loopSong: startBroadcast(f, nPort), connectListener(nPort) and stopBroadcast(). The first test then calls them. Its behaviour is unchanged: the same menu item is clicked through BeginInvoke, the same "panel shown" wait runs, the same buttons are pressed, and the same status line is asserted.

connectListener returns the connected TcpClient after asserting the status line. If an assert or a socket call throws in the middle, nothing would own the client, because the using statement in the caller never gets a value. The helper therefore catches, closes the client and rethrows. It also sets ReadTimeout to 3000 before the first read, as the old inline code did. GetStream returns the same NetworkStream each time, so that timeout still applies to every later read in the tests. A server that stops sending still makes Read throw instead of hanging.

I considered a small helper for reading the status-bar text too. But the first test already fetches btnRadioDJ once and reads its Text inside runningprogram.ui, and the new test can do exactly the same. A helper for that one line would only shuffle the first test around more than the goal needs.

The first test wraps the listener in using and closes it explicitly before the zero check. The new test nests two usings. c1 is closed explicitly inside the inner block while c2 is still open, so Dispose later runs a second time on an already closed client. TcpClient tolerates that, so the nesting is safe, and both sockets are released even if an assert fails halfway.

One edge case is the idle listener. While the test waits up to 5 s for "2 listeners", c1 is not reading. The first test's comment says a listener that keeps reading stays counted, which hints that the server may drop listeners that fall behind. The socket buffers on both ends probably absorb a few seconds of audio, so a short wait should not get c1 dropped. Still, the moment the count reaches 2 I read once from each client before asserting that the count is still "2 listeners". That both proves each one gets audio and drains whatever has piled up.

After c1 hangs up, the test reads from c2 in a 2 s loop. Every pass asserts that Read returns more than zero bytes and that the text is still "1 listeners". This is the part that catches a broadcast that tears down all clients, or the wrong one, when a single client goes away. With the present code no such situation ever arises, because there is never a second client. I keep the loop shorter than the first test's 3 s because the first test already covers the long single-listener case.

For the same WAV and port setup, the present lines only ever show the sequence "1 listeners" then "0 listeners". Under the new test the expected sequence is "1 listeners", "2 listeners", "1 listeners", "0 listeners". A status bar that stays at "1 listeners" when the second client joins fails with the message "second listener shown" after 5 s. A broadcast that drops c2 along with c1 fails either on "audio read by the one left" or on the count check inside the loop.

The new test reuses the setup of the first one line for line: runningprogram.start, quiet, loopSong on the same generated file, and the same dead central-service URL so the report fails quietly. It uses its own try/finally that hides the panel, calls stopBroadcasting, restores the URL and silences playback. It checks that isBroadcasting is true after Start and false after Stop. I do not repeat the port-release check, because the first test owns that and the stop path through the panel is the same helper.

The file's header comment currently says the second test toggles the microphone and that "the finally block" restores state. Both become false once the new test sits between the two existing ones. I rewrite it to describe the two-listener test as the second, the microphone test as the third, and the finally blocks in the plural. No names that other code might use change. The tests are found by the runner through their attributes, and the new helpers are private statics of this class.

@@ -3,8 +3,10 @@
  * generated WAV and points the central-service URL at a port where nothing listens. It then starts
  * a broadcast on a free port and connects a raw TCP client as a listener. It checks the status
  * bar's listener count going to 1 and back to 0, and that stopping frees the port. The second test
- * toggles the microphone menu item on and off twice. The finally block restores the URL and the
- * broadcasting state whether or not the asserts pass.
+ * connects two listeners to one broadcast and checks the count going 1, 2, 1 and 0 as they join
+ * and hang up one at a time, with the one left still getting audio. The third test toggles the
+ * microphone menu item on and off twice. The finally blocks restore the URL and the broadcasting
+ * state whether or not the asserts pass.
  */
 using System;
 using System.Net;
@@ -32,30 +34,11 @@
             bassplayer b = (bassplayer)staticplayer.m_Player;
             try
             {
-                // the panel as Playback>Broadcasting shows it (modal)
-                f.BeginInvoke((MethodInvoker)delegate { ((ToolStripItem)runningprogram.field(f, "broadcastingPanelToolStripMenuItem")).PerformClick(); });
-                Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => main.m_Broadcasting.Visible), 5000), "panel shown");
-                runningprogram.ui(() =>
+                startBroadcast(f, nPort);
+                Assert.True(b.isBroadcasting());
+
+                using (TcpClient c = connectListener(nPort))
                 {
-                    main.m_Broadcasting.textBoxPort.Text = nPort.ToString();
-                    ((Button)runningprogram.field(main.m_Broadcasting, "btnStart")).PerformClick();
-                });
-                Assert.True(b.isBroadcasting());
-
-                using (TcpClient c = new TcpClient())
-                {
-                    c.Connect(IPAddress.Loopback, nPort);
-                    // 18 is the byte length of the request: 14 for "GET / HTTP/1.0" plus 4 for the
-                    // two CRLFs.
-                    c.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n"), 0, 18);
-                    // 15 bytes is exactly the length of "HTTP/1.0 200 OK", the status line
-                    // compared below.
-                    byte[] arr = new byte[15];
-                    // With a 3 s timeout a server that stops sending makes Read throw instead of
-                    // hanging the test.
-                    c.GetStream().ReadTimeout = 3000;
-                    c.GetStream().Read(arr, 0, arr.Length);
-                    Assert.Equal("HTTP/1.0 200 OK", Encoding.ASCII.GetString(arr));
                     ToolStripItem btnRadioDJ = (ToolStripItem)runningprogram.field(f.StatusBarControl, "btnRadioDJ");
                     Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "1 listeners", 5000), "one listener shown");
                     // a listener that keeps reading stays counted
@@ -73,11 +56,7 @@
                     Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "0 listeners", 5000), "none shown after hanging up");
                 }
 
-                runningprogram.ui(() =>
-                {
-                    ((Button)runningprogram.field(main.m_Broadcasting, "btnStop")).PerformClick();
-                    ((Button)runningprogram.field(main.m_Broadcasting, "btnClose")).PerformClick();
-                });
+                stopBroadcast();
                 Assert.False(b.isBroadcasting());
                 // TcpListener.Start throws SocketException if the port is still bound, so a clean
                 // Start and Stop proves that stopping the broadcast released it.
@@ -97,6 +76,58 @@
         }
 
         [Fact]
+        public void broadcastCountsTwoListenersAndDropsEachOnHangingUp()
+        {
+            main f = runningprogram.start();
+            runningprogram.quiet();
+            loopSong(runningprogram.wav("bc_song.wav", 20));
+            // no central service answers here: the report fails and the broadcast goes on
+            string strUrl = f.m_pc.Url;
+            f.m_pc.Url = "http://127.0.0.1:" + MainFormFixture.freePort() + "/partydj_central.asmx";
+            int nPort = MainFormFixture.freePort();
+            bassplayer b = (bassplayer)staticplayer.m_Player;
+            try
+            {
+                startBroadcast(f, nPort);
+                Assert.True(b.isBroadcasting());
+                ToolStripItem btnRadioDJ = (ToolStripItem)runningprogram.field(f.StatusBarControl, "btnRadioDJ");
+                using (TcpClient c1 = connectListener(nPort))
+                {
+                    Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "1 listeners", 5000), "first listener shown");
+                    using (TcpClient c2 = connectListener(nPort))
+                    {
+                        Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "2 listeners", 5000), "second listener shown");
+                        // both get audio while both are counted
+                        Assert.True(c1.GetStream().Read(new byte[4096], 0, 4096) > 0, "audio read by the first");
+                        Assert.True(c2.GetStream().Read(new byte[4096], 0, 4096) > 0, "audio read by the second");
+                        Assert.Equal("2 listeners", runningprogram.ui(() => btnRadioDJ.Text));
+                        // The first hangs up. The second must stay counted and keep getting audio
+                        // for 2 s, so one hang-up never takes the other listener with it.
+                        c1.Close();
+                        Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "1 listeners", 5000), "one left after the first hangs up");
+                        DateTime dtmEnd = DateTime.Now.AddSeconds(2);
+                        while (DateTime.Now < dtmEnd)
+                        {
+                            Assert.True(c2.GetStream().Read(new byte[4096], 0, 4096) > 0, "audio read by the one left");
+                            Assert.Equal("1 listeners", runningprogram.ui(() => btnRadioDJ.Text));
+                        }
+                        c2.Close();
+                        Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => btnRadioDJ.Text) == "0 listeners", 5000), "none shown after both hang up");
+                    }
+                }
+                stopBroadcast();
+                Assert.False(b.isBroadcasting());
+            }
+            finally
+            {
+                runningprogram.ui(() => main.m_Broadcasting.Hide());
+                b.stopBroadcasting();
+                f.m_pc.Url = strUrl;
+                runningprogram.quiet();
+            }
+        }
+
+        [Fact]
         public void microphoneItemStartsAndStopsRecordingAgainAndAgain()
         {
             main f = runningprogram.start();
@@ -120,5 +151,62 @@
             runningprogram.ui(() => pl.loop());
             Assert.True(runningprogram.waitFor(() => staticplayer.isPlaying(), 3000));
         }
+
+        /// <summary>
+        /// Opens the panel as Playback>Broadcasting shows it (modal), enters the port and presses
+        /// Start.
+        /// </summary>
+        static void startBroadcast(main f, int nPort)
+        {
+            f.BeginInvoke((MethodInvoker)delegate { ((ToolStripItem)runningprogram.field(f, "broadcastingPanelToolStripMenuItem")).PerformClick(); });
+            Assert.True(runningprogram.waitFor(() => runningprogram.ui(() => main.m_Broadcasting.Visible), 5000), "panel shown");
+            runningprogram.ui(() =>
+            {
+                main.m_Broadcasting.textBoxPort.Text = nPort.ToString();
+                ((Button)runningprogram.field(main.m_Broadcasting, "btnStart")).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Presses Stop and then Close on the panel.
+        /// </summary>
+        static void stopBroadcast()
+        {
+            runningprogram.ui(() =>
+            {
+                ((Button)runningprogram.field(main.m_Broadcasting, "btnStop")).PerformClick();
+                ((Button)runningprogram.field(main.m_Broadcasting, "btnClose")).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Connects a raw TCP client as a listener and checks the status line. The client is
+        /// closed again if anything fails before it is handed back.
+        /// </summary>
+        static TcpClient connectListener(int nPort)
+        {
+            TcpClient c = new TcpClient();
+            try
+            {
+                c.Connect(IPAddress.Loopback, nPort);
+                // 18 is the byte length of the request: 14 for "GET / HTTP/1.0" plus 4 for the
+                // two CRLFs.
+                c.GetStream().Write(Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n"), 0, 18);
+                // 15 bytes is exactly the length of "HTTP/1.0 200 OK", the status line
+                // compared below.
+                byte[] arr = new byte[15];
+                // With a 3 s timeout a server that stops sending makes Read throw instead of
+                // hanging the test; it stays set for every later read on this client.
+                c.GetStream().ReadTimeout = 3000;
+                c.GetStream().Read(arr, 0, arr.Length);
+                Assert.Equal("HTTP/1.0 200 OK", Encoding.ASCII.GetString(arr));
+                return c;
+            }
+            catch
+            {
+                c.Close();
+                throw;
+            }
+        }
     }
 }
